A formatting run cannot be started over once it is under way. The formatter builds its rows controller, paragraph formatter and state machine once, in the constructor. The column controller keeps every column it has handed out. So after the document changes, or after the column size is changed mid-run, the only option is to throw the whole formatter away.

Changing the column size part way through mixes columns of old and new widths. A document with no paragraphs fails on the very first step.

Wanted: callers can restart formatting from the first paragraph on request. A column size change after formatting has begun restarts the run on the next step. An empty document finishes at once. Setting the size before the first step keeps working exactly as today.

Today the DocumentFormatter constructor does all of the setup in one go. It creates the TestColumnsController, builds a RowsController on it, calls Init, hands that to a new ParagraphFormatter, and switches to the Begin state, which moves paragraphIndex from -1 to 0. Nothing ever rebuilds these objects. The TestColumnsController appends every column it creates to its collection, and that collection is what later gets exported for drawing. Once a run has started, there is no supported way to discard its results and lay the document out again.

Two concrete problems follow from this. The first concerns the column Size, which is read afresh on every GetNextColumn call. The program's own driver sets Size to 1950x2700 right after construction and then loops on FormatNextRow until Finish. Suppose, after two columns exist at (0,0,1950,2700) and (0,2700,1950,2700), the size becomes 1000x2700. The next column comes out as (0,5400,1000,2700). The rows already laid out still assume 1950, and the exported collection mixes both widths.

The second problem is the empty document. The constructor always enters Begin, and Begin reads Paragraphs[Formatter.ParagraphIndex], which is Paragraphs[0]. With zero paragraphs, that first FormatNextRow reads a paragraph that does not exist and very probably throws. EndParagraphFormatting already checks the count before choosing Begin again, but the initial entry does not.

I want a single place that starts a formatting pass, used by both the constructor and a public restart. A private StartPass builds a new RowsController on the existing columns controller, calls Init, and creates a new ParagraphFormatter. It then resets paragraphIndex to -1 and enters Begin only when PieceTable.Paragraphs.Count is above zero, and Final otherwise. For a document with paragraphs, the constructor keeps the same order of operations as today, so construction behaves exactly as before. The columns controller is still created once in the constructor, before the first pass, and kept across restarts. That way its Size, and the caller's reference to ColumnsController, survive a restart.

The public RestartFormatting first tells the columns controller to forget its columns and then calls StartPass. The order matters. If RowsController.Init asks for a first column, which it probably does, that column must land in the new collection and not in the one being discarded.

For forgetting the columns, TestColumnsController gets a ClearColumns method that replaces the collection with a fresh ColumnCollection. I replace rather than empty it, because Add and construction are all I know ColumnCollection to offer. The side effect is that a reference obtained from Columns before the restart still holds the old columns, so callers must read Columns again. I say so in the method's comment and on RestartFormatting.

I rebuild the RowsController and ParagraphFormatter instead of reusing them. A restart can happen in the middle of a paragraph. The old ParagraphFormatter would still be in that paragraph's state, and the old RowsController would still be positioned somewhere down the old column stack. Calling EndParagraphFormatting to tidy up would only finish a row in a layout that is being thrown away. Fresh instances carry nothing over, which is the whole point of a restart.

For the automatic restart on a size change, I considered raising an event from the Size setter and subscribing to it in DocumentFormatter. That would fire when the driver sets Size right after construction, before anything has been formatted. It would then rebuild the objects at a moment when today nothing happens, which could change what the driver gets.

Instead the check is lazy. The formatter remembers, in passColumnSize, the size in effect at the first FormatNextRow of a pass, and flags that the pass has started. On every later call, if the pass has started and ColumnsController.Size differs from passColumnSize, it calls RestartFormatting before taking the step. StartPass clears the flag, so the next call records the new size. A size set before the first call therefore never triggers a restart, and the existing driver sees identical behaviour. System.Drawing.Size is a value type with equality operators, so the comparison is exact.

I keep the restart out of the state machine. DocumentFormatterStateType is defined elsewhere and lists only the four paragraph-level states. A restart is not a per-paragraph step either; it resets the whole machine. Doing it in DocumentFormatter.FormatNextRow, before the state loop, keeps ChangeState and the existing states untouched. The existing rule that only a Begin state advances paragraphIndex still holds, because StartPass sets it to -1 and lets ChangeState raise it to 0.

Back to the example: after the size changes to 1000x2700 mid-run, the next FormatNextRow restarts. Columns is a new collection, paragraphIndex is 0 again, and the first column should come out as (0,0,1000,2700), assuming the rows controller starts by asking for a column with null. The result of that call is Continue, because the state is no longer Final.

This also applies after the run had finished. A caller that changes Size after seeing Finish and calls FormatNextRow again now gets a fresh pass instead of a permanent Finish. That is a visible change, so I note it in the FormatNextRow summary and in the DocumentFormattingFinished comment. For an empty document, StartPass goes straight to Final with paragraphIndex left at -1, so the first FormatNextRow returns Finish and the driver's loop ends at once.

Some comments become false and must be mended. The file header says ParagraphIndex only advances, and that columns are kept for drawing. The paragraphIndex field comment credits the constructor with the -1 start. The GetNextColumn comment says every column is kept in Columns. The constructor comment about initialization order now belongs to StartPass.

A test should pin down the following. An empty document returns Finish on the first call with ParagraphIndex at -1. A size set before the first call causes no restart. A size change after the first call yields a Columns collection whose first column has the new width at Y 0. RestartFormatting in the middle of a paragraph leaves ParagraphIndex at 0 and an empty-then-growing Columns. A Columns reference taken before a restart keeps the old columns.

@@ -2,10 +2,12 @@
  * Formats a document row by row through a small state machine. DocumentFormatter holds the current
  * state object, and each state's FormatNextRow does one step and may swap in the next state
  * through ChangeState. For each paragraph the states run Begin, then Continue (repeated), then
- * End, followed by Begin for the next paragraph or Final after the last one. ParagraphIndex is
- * shared by all states and advances only when a Begin state is created. TestColumnsController
- * hands out fixed-size columns stacked vertically and keeps each column it creates so they can be
- * drawn later.
+ * End, followed by Begin for the next paragraph or Final after the last one; a document with no
+ * paragraphs goes straight to Final. ParagraphIndex is shared by all states and advances only
+ * when a Begin state is created; it goes back to -1 whenever a formatting pass starts over.
+ * TestColumnsController hands out fixed-size columns stacked vertically and keeps each column it
+ * creates so they can be drawn later, until a restart drops them. A pass starts over on request
+ * or when the column size changes after the pass has begun.
  */
 using System;
 using DevExpress.XtraRichTextEdit.Layout;
@@ -35,11 +37,19 @@
 				newColumn.Bounds = new System.Drawing.Rectangle(0, column.Bounds.Bottom, size.Width, size.Height);
 
 			// Every column created is kept in Columns, which is the collection exported for
-			// drawing.
+			// drawing, until ClearColumns starts a new collection.
 			columns.Add(newColumn);
 			return newColumn;
 		}
 		public ColumnCollection Columns { get { return columns; } }
+		/// <summary>
+		/// Forgets every column created so far; Size is kept. The collection is replaced rather
+		/// than emptied, so a reference taken from Columns earlier still holds the old columns,
+		/// and Columns must be read again after a restart.
+		/// </summary>
+		public void ClearColumns() {
+			columns = new ColumnCollection();
+		}
 
 		ColumnCollection columns = new ColumnCollection();
 	}
@@ -56,10 +66,16 @@
 		ParagraphFormatter paragraphFormatter;
 		DocumentFormatterState state;
 		/// <summary>
-		/// Starts at -1 because the constructor's ChangeState to Begin increments it, so the first
-		/// paragraph formatted is index 0.
+		/// Set to -1 at the start of every pass because the ChangeState to Begin increments it, so
+		/// the first paragraph formatted is index 0.
 		/// </summary>
 		int paragraphIndex = -1;
+		/// <summary>
+		/// True once FormatNextRow has run in the current pass; passColumnSize then holds the
+		/// column size that pass is laying out with.
+		/// </summary>
+		bool passStarted;
+		System.Drawing.Size passColumnSize;
 		#endregion
 
 		public DocumentFormatter(DocumentManager documentManager) {
@@ -67,13 +83,10 @@
 				Exceptions.ThrowArgumentException("documentManager", documentManager);
 
 			this.documentManager = documentManager;
-			// The columns controller must exist before the rows controller is built on it, and the
-			// rows controller is initialized before the paragraph formatter receives it.
+			// The columns controller must exist before the rows controller is built on it. It is
+			// created once and kept across restarts, so its Size survives them.
 			columnsController = new TestColumnsController();
-			rowsController = new RowsController(columnsController);
-			rowsController.Init();
-			paragraphFormatter = new ParagraphFormatter(documentManager, rowsController);
-			ChangeState(DocumentFormatterStateType.BeginParagraphFormatting);
+			StartPass();
 		}
 
 		#region Properties
@@ -86,9 +99,19 @@
 		/// <summary>
 		/// Runs states until one reports Finish. One call either formats one row of the current
 		/// paragraph or closes the paragraph and moves on. The result is Finish only once the Final
-		/// state is reached, and Continue otherwise.
+		/// state is reached, and Continue otherwise. If ColumnsController.Size differs from the size
+		/// the current pass began with, the pass is restarted from the first paragraph before the
+		/// step is taken, even when the Final state had been reached. A size set before the first
+		/// call does not cause a restart.
 		/// </summary>
 		public FormattingProcess FormatNextRow() {
+			if (passStarted && columnsController.Size != passColumnSize)
+				RestartFormatting();
+			if (!passStarted) {
+				// The first step of a pass fixes the column size it lays out with.
+				passColumnSize = columnsController.Size;
+				passStarted = true;
+			}
 			while (true) {
 				if (state.FormatNextRow() == FormattingProcess.Finish) {
 					break;
@@ -101,6 +124,38 @@
 			else
 				return FormattingProcess.Continue;	
 				
+		}
+
+		/// <summary>
+		/// Discards everything formatted so far and starts a new pass from the first paragraph.
+		/// The columns created by the previous pass are dropped, so ColumnsController.Columns
+		/// must be read again; ColumnsController itself and its Size are kept. Use it after the
+		/// document has changed.
+		/// </summary>
+		public void RestartFormatting() {
+			// The old columns go before the new rows controller is initialized, so any column it
+			// asks for lands in the new collection.
+			columnsController.ClearColumns();
+			StartPass();
+		}
+
+		/// <summary>
+		/// Builds a fresh rows controller and paragraph formatter on the existing columns
+		/// controller and points the state machine at the first paragraph, or at Final when the
+		/// document has no paragraphs, since Begin would read Paragraphs[0].
+		/// </summary>
+		void StartPass() {
+			// The rows controller is initialized before the paragraph formatter receives it. New
+			// instances are used so nothing of a half-formatted paragraph carries over.
+			rowsController = new RowsController(columnsController);
+			rowsController.Init();
+			paragraphFormatter = new ParagraphFormatter(documentManager, rowsController);
+			paragraphIndex = -1;
+			passStarted = false;
+			if (documentManager.PieceTable.Paragraphs.Count > 0)
+				ChangeState(DocumentFormatterStateType.BeginParagraphFormatting);
+			else
+				ChangeState(DocumentFormatterStateType.Final);
 		}
 
 		protected internal virtual void ChangeState(DocumentFormatterStateType stateType) {
@@ -228,7 +283,8 @@
 		public override DocumentFormatterStateType Type { get { return DocumentFormatterStateType.Final; } }
 
 		/// <summary>
-		/// Calls after the last paragraph do nothing and keep reporting Finish.
+		/// Calls after the last paragraph do nothing and keep reporting Finish, until
+		/// DocumentFormatter starts a new pass because of a restart or a column size change.
 		/// </summary>
 		public override FormattingProcess FormatNextRow() {
 			return FormattingProcess.Finish;
